When the stitched scene is set up, the cameras' millimetre readings of each reference point are merged into one average and the separate readings are then lost. Two cameras that differ by 2 mm give the same kind of result as two that agree exactly, so a poor calibration or a misplaced reference point goes unnoticed. Let calling code read, for every reference point, how far apart the contributing cameras' readings lie in millimetres. Points with fewer than two usable readings must be distinguishable from points in perfect agreement. The averaged world points must stay as they are.

The constructor turns the correlable points of every camera into one array of world points by calling GetWorldPointsFromImagePoints. The comment above that call gives the exact case I care about: a point read at (10,5) mm by camera 0 and at (12,5) mm by camera 1 becomes (11,5). The average is a sensible position for the point, but nothing records that the two cameras put it 2 mm apart.

The loss happens at the end of the static method. For each point it picks the readings to use and calls Average on them in the same statement, so the chosen readings never exist as a value that anybody else can look at. Only the averaged array leaves the method. Whatever I add has to get hold of the readings between the selection and the averaging.

This matters because stitching rests on the cameras agreeing about shared millimetre coordinates. A large gap between two readings of one reference point probably means that a coordinate system is off or that the point was placed wrongly in one image. The averaged points go straight on to the correlator, so such an error is carried along without any sign that the user could act on.

I want to measure this on the reference state only. The header says that each Compute call projects the resulting world points back into every camera's pixels and then averages everything into millimetres again. Those per-camera positions all derive from one common set of world points, so their differences mostly reflect the conversion there and back and say little about independent observations. The reference points handed to the constructor come from each camera's own reference data, and that is where real disagreement can appear.

My approach is to split the static method at the seam that already exists in its logic. GetPointReadingsMm takes over the argument checks, the transposition and the choice of readings, and returns the chosen readings grouped by point. AverageReadings reduces each group to one point. GetWorldPointsFromImagePoints keeps its name, its parameters and its return type, and simply chains the two, so existing calls to it compile as before and get the same averages.

An alternative is an extra out parameter on the existing method that delivers the spreads next to the averages. I prefer the split, because the out parameter would either make every averaging call pay for a pairwise comparison it has no use for, or force a second overload that repeats the selection. With the split, the constructor gathers the readings once, averages them and measures them, while any other averaging call does no additional distance work.

For the measure itself I take the greatest distance between any two readings of a point. The distance from the average is the other obvious candidate, but for two cameras it gives half the real gap, which is easy to misread. With readings (10,5) and (12,5) the pairwise value is 2, which is the number a person would name on seeing the two positions. With a third reading at (11,9) the three distances are 2, about 4.12 and about 4.12, so the spread is about 4.12 and the outlier shows.

A point with a single reading needs care. If camera 0 reads (10,5) and camera 1's pixel position falls outside its frame, only camera 0 contributes. Today the world point is (10,5), and it stays (10,5). The spread must not be 0 in that case, since 0 would claim that two cameras agree perfectly. I therefore make the entry a nullable double and return null when fewer than two valid readings exist. A caller that takes the maximum over the list with the standard LINQ method has the nulls skipped for it.

The fallback branch keeps its meaning. When no camera has the point inside its image, the present code averages every converted point that is valid, and the new code selects the same readings. The spread is then measured over those out-of-frame readings too. I considered reporting null there, but I want the number to describe the readings that actually form the stored point, so both results share one selection and cannot drift apart.

There is one small asymmetry. In the in-frame branch the readings are filtered by the per-camera validity flags alone, and the converted millimetre point is not tested again. Averaging has to go on receiving exactly what it receives now, so I leave that selection untouched and filter by IsValid inside GetSpreadMm only. An in-frame pixel whose conversion comes out invalid then cannot distort the distance, and the averaging behaviour for it does not move.

The result is exposed as ReferencePointSpreadsMm, a read-only list beside the SceneComputedData property, backed by a readonly field that the constructor fills once. Index i in the list is reference point i, which is the order of the correlable points taken from the reference data. I deliberately add no threshold and no warning text: what counts as too much depends on the setup and its scale, and the calling code is in a better place to judge that. Consumers may hold this object through a more general type, so whether the value should also be reachable that way still has to be checked separately.

Errors keep their shape. The argument checks stay together at the top of the method that now does the gathering, and the public method passes its arguments straight through, so a null array or a length mismatch raises the same exception with the same parameter name or text. Both steps fill arrays eagerly, so nothing is deferred to a later moment when an exception would be harder to trace.

The cost is small. The constructor does one extra pass over the readings, with a number of distance calculations that grows with the square of the camera count per point, which is negligible for the handful of cameras such a rig probably has. Averaging elsewhere gains only one short array per point. The header comment says that the constructor averages over the cameras, so I extend it to mention the distance as well, and I reword the fallback comment because that place now selects readings and leaves averaging to the next step.

Tests should pin down both halves. For the averages, readings of (10,5) and (12,5) still give (11,5), and a point inside only one frame still takes that camera's reading alone. For the spreads, the same inputs give 2 and null, two identical readings give 0, and three readings give the largest of the three distances. It is also worth asserting that the list has one entry per reference point and holds the same values after a Compute call, since it describes the reference state and not the current frame.

@@ -1,7 +1,8 @@
 /*
  * Tracks one scene seen by several cameras by working in shared world millimetre coordinates. The
  * constructor lifts each camera's reference points into millimetres, averaging over the cameras
- * that see a point. It hands those points to a StitchingCorrelator and builds one TensileTracker2D
+ * that see a point and recording how far apart their readings lie. It hands the averaged points
+ * to a StitchingCorrelator and builds one TensileTracker2D
  * per chain probe. Each Compute call correlates the deformed frames and projects the resulting
  * world points back into every camera's pixels as fresh ImageTrackedData. It then adds the tensile
  * chain points and averages everything back into millimetres for the base SceneDataComputer.
@@ -52,6 +53,11 @@
         /// rebuilt.
         /// </summary>
         private readonly ReferenceTrackedData[] _referenceInfos;
+        /// <summary>
+        /// Entry i is the greatest distance in millimetres between two cameras' readings of
+        /// reference point i, or null when fewer than two valid readings exist.
+        /// </summary>
+        private readonly double?[] _referenceSpreadsMm;
         private readonly StitchingCorrelator _stitchingCorrelator;
         /// <summary>
         /// One tracker per chain probe of the first camera's reference data; their Compute results
@@ -93,14 +99,19 @@
             // read.
             _computedImageData = new ImageTrackedData[refFrames.Count];
 
+            // The readings are gathered before averaging, because the average alone no longer
+            // shows how far the cameras disagree.
+            var refReadingsMm =
+                GetPointReadingsMm(
+                    refInfos.Select(item => item.GetCorrelablePoints()).ToArray(),
+                    coordinateSystems.GetValues(),
+                    _frameResolutions);
             // Each reference point becomes one world point averaged over the cameras where it lies
             // inside the frame; seen at (10,5) mm by camera 0 and (12,5) mm by camera 1, it
             // becomes (11,5).
-            var refPointsMm =
-                GetWorldPointsFromImagePoints(
-                    refInfos.Select(item => item.GetCorrelablePoints()).ToArray(),
-                    coordinateSystems.GetValues(),
-                    _frameResolutions);
+            var refPointsMm = AverageReadings(refReadingsMm);
+            // The same two readings give a spread of 2 mm.
+            _referenceSpreadsMm = refReadingsMm.Select(item => GetSpreadMm(item)).ToArray();
 
             // The inverted PcsComputer transform matrices serve as the world-to-pixel projections
             // the correlator needs.
@@ -147,6 +158,17 @@
         }
 
         /// <summary>
+        /// How far the cameras disagree about each reference point, in millimetres and in the order
+        /// of the correlable points of the reference data. Null marks a point with fewer than two
+        /// valid readings, where agreement cannot be judged. The values describe the reference
+        /// state and are not changed by Compute.
+        /// </summary>
+        public IReadOnlyList<double?> ReferencePointSpreadsMm
+        {
+            get { return _referenceSpreadsMm; }
+        }
+
+        /// <summary>
         /// Averages all points of every camera, correlable and tensile alike, back into world
         /// millimetres using the same in-frame rule as the reference points.
         /// </summary>
@@ -246,6 +268,18 @@
         public static DoublePoint[] GetWorldPointsFromImagePoints(DoublePoint[][] imagePoints,
                                                                   IReadOnlyList<IPxToMmPointConverter> pointConverters,
                                                                   Size[] frameResolutions)
+        {
+            return AverageReadings(GetPointReadingsMm(imagePoints, pointConverters, frameResolutions));
+        }
+
+        /// <summary>
+        /// Takes ImagePoints[camera, trackerPoint] and returns, for each tracker point, the
+        /// millimetre readings that make up its world point. Cameras that do not contribute are
+        /// left out, so the inner arrays can differ in length and are not indexed by camera.
+        /// </summary>
+        private static DoublePoint[][] GetPointReadingsMm(DoublePoint[][] imagePoints,
+                                                          IReadOnlyList<IPxToMmPointConverter> pointConverters,
+                                                          Size[] frameResolutions)
         {
             #region Args checks
 
@@ -303,19 +337,55 @@
                 }
             }
 
-            var result = new DoublePoint[pointCount];
+            var readings = new DoublePoint[pointCount][];
             for (int i = 0; i < pointCount; i++)
             {
                 var validities = perPointValidities[i];
                 var mmPoints = perPointMmCoords[i];
-                // When no camera sees the point inside its image, this falls back to averaging
-                // every converted point that is valid, ignoring the frame bounds.
+                // When no camera sees the point inside its image, this falls back to every
+                // converted point that is valid, ignoring the frame bounds.
                 if (validities.Any(item => item))
-                    result[i] = mmPoints.Where((pt, id) => validities[id]).Average();
+                    readings[i] = mmPoints.Where((pt, id) => validities[id]).ToArray();
                 else
-                    result[i] = mmPoints.Where(pt => pt.IsValid).Average(); //Any point from the given cameras
+                    readings[i] = mmPoints.Where(pt => pt.IsValid).ToArray(); //Any point from the given cameras
+            }
+            return readings;
+        }
+
+        /// <summary>
+        /// Reduces the readings of each point to their average, keeping the order of the points.
+        /// </summary>
+        private static DoublePoint[] AverageReadings(DoublePoint[][] readings)
+        {
+            var result = new DoublePoint[readings.Length];
+            for (int i = 0; i < readings.Length; i++)
+            {
+                result[i] = readings[i].Average();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Greatest distance between any two valid readings of one point; null instead of zero when
+        /// there are fewer than two, because a single reading says nothing about agreement.
+        /// </summary>
+        private static double? GetSpreadMm(DoublePoint[] readings)
+        {
+            var validReadings = readings.Where(pt => pt.IsValid).ToArray();
+            if (validReadings.Length < 2)
+                return null;
+
+            double spread = 0;
+            for (int i = 0; i < validReadings.Length; i++)
+            {
+                for (int j = i + 1; j < validReadings.Length; j++)
+                {
+                    var dx = validReadings[i].X - validReadings[j].X;
+                    var dy = validReadings[i].Y - validReadings[j].Y;
+                    spread = Math.Max(spread, Math.Sqrt(dx * dx + dy * dy));
+                }
+            }
+            return spread;
         }
 
         #endregion
